When a device poll or a power change holds the polling lock for a long time, every 2-second timer tick that arrives in the meantime ties up a thread-pool thread waiting for it. After a resume, those queued ticks then enumerate devices again one after another. Ticks that overlap work already in progress should be dropped, so nothing piles up and no redundant back-to-back polls run.

Right now `onTimerElapsed` does a plain `lock (mTimerLockObject)` and then calls `pollForDevices` unless `mSuspended` is set. System.Timers.Timer raises Elapsed on thread-pool threads whether or not the previous handler has finished. So any tick that fires while the lock is held parks a pool thread on the lock. Once the lock frees, the waiting ticks run one after another. Each does its own full device-path enumeration, even though the previous tick's enumeration has only just finished.

The lock can be held for a long time. The power handler takes `mTimerLockObject` and keeps it while it calls `reader.stop()` on every removed reader, and stopping a reader can wait on its thread for seconds. Take a suspend with three readers where each stop takes a few seconds. The handler holds the lock for well over the 2-second interval, so several ticks queue behind it. After suspend they all wake, see `mSuspended` true and return, which is wasted scheduling. After resume they all wake and enumerate back to back, which is wasted enumeration. A slow `pollForDevices` on its own causes the same pile-up.

What a periodic poll needs is "at most one poll at a time, and skip if busy", not "every tick eventually polls". So I use `System.Threading.Monitor.TryEnter` with the `lockTaken` flag and exit in a `finally`, instead of `lock`. If the lock is not free, the tick returns at once. The next tick, 2 seconds later, polls as normal.

I considered setting AutoReset to false and re-arming the timer at the end of each tick. That interacts badly with `stop()`, which sets `Enabled` to false: a tick that is finishing could re-enable the timer after stop. TryEnter leaves the timer and `stop()` untouched. I write `Monitor` fully qualified instead of importing System.Threading, because that namespace also has a Timer type. The field is already fully qualified, but I'd rather not make the name ambiguous at all.

Edge cases. The `mSuspended` check still runs only while the lock is held, so the promise in its field comment holds. A suspend in progress now makes overlapping ticks skip, where before they waited and then returned. Either way no reader is added during the joins. On resume, the first tick after the handler releases the lock rebuilds the collection, as before. The only difference is that no burst of queued ticks follows it. The constructor's initial poll does not use the timer lock, and that stays as it is.

One comment in the suspend branch says a tick "waiting on the lock" returns once it gets in. Ticks no longer wait, so I reword it. A test should hold `mTimerLockObject` from another thread, raise a tick, and check two things: the tick returns without blocking, and `getDevicePaths` is not called. It should also check that a tick after the lock is released polls normally.

@@ -87,15 +87,26 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on thread-pool threads, and a tick can overlap a slow
-        /// previous one, so the lock serialises them.
+        /// previous one or a power change that is stopping readers. Rather than block another
+        /// thread-pool thread on the lock and then enumerate again straight after the previous
+        /// poll, an overlapping tick is skipped; the next tick polls as usual.
         /// </summary>
         private void onTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            lock (mTimerLockObject)
-            {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.TryEnter(mTimerLockObject, ref lockTaken);
+                if (!lockTaken) return;
+
                 if (mSuspended == true) return;
 
                 pollForDevices();
+            }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(mTimerLockObject);
             }
         }
 
@@ -180,8 +191,8 @@
                     case Microsoft.Win32.PowerModes.Suspend:
                         lock (mTimerLockObject)
                         {
-                            // Set before the readers are cleared, so a tick waiting on the lock
-                            // returns without polling once it gets in.
+                            // Set before the readers are cleared. Ticks arriving while this lock
+                            // is held are skipped, and later ticks see the flag and do not poll.
                             mSuspended = true;
                             Logger.info("Power suspended");
 
